When the native heap cannot supply memory, constructing an OcaPropertyDescriptor or an OcaProperty, either from its parts or as a copy, still appears to succeed. The caller gets an object with no native record behind it, and the trouble only surfaces later, when something reads the object or passes it to native code. A failed allocation should be reported at the point of construction with an OutOfMemoryException, for both types and for both ways of building them. Construction that gets its memory must behave as it does now.

All four constructors here follow one pattern. They ask NativeHeap.New for a block, 64 bytes for OcaPropertyDescriptor and 80 for OcaProperty, then fill it with CreateCopy or Create. The fill is guarded by a conditional on __p: if __p is null, the native call is skipped and __tmp becomes null. Nothing is thrown. The comments say so openly: a null from NativeHeap.New skips the copy, and m_native stays null.

The cause is that the conditional treats a failed allocation as an ordinary outcome. It keeps Create and CreateCopy from writing through a null pointer, which is right, but it then lets the constructor run to its end. Because __ownsPtr is set to true straight after the conditional, even the bookkeeping records success. The caller holds a managed object that looks complete and has no record.

That matters more for this pair than for an isolated wrapper, because one is built from the other. The OcaProperty constructor passes descriptor.op_Implicit () to the native Create. If the descriptor was born without a block, that call presumably hands over a null pointer while the OcaProperty's own allocation may be fine. The failure then shows up inside the construction of a different object. The ramper proxy also passes property.op_Implicit() onward as a native pointer, so an empty OcaProperty can travel further still before anything goes wrong.

Take an OcaProperty built with object number 4096 and a sound descriptor while NativeHeap.New returns null. Under the present lines __p is null, the conditional yields null, __ownsPtr becomes true and no exception leaves the constructor. Under the new lines the allocation step throws OutOfMemoryException before the try is entered, so Create is never reached and the caller gets no object. If NativeHeap.New returns a usable address such as 0x1000 instead, both versions call Create with that address, 4096 and the descriptor's pointer.

I want the failure decided where the memory is requested, so each class gets a small private method, __allocateBlock, that calls NativeHeap.New with that class's size and throws if the answer is null. The constructors call it in the same place where they allocate now. After it returns, __p cannot be null, so the conditional has nothing left to decide and the native call can be made directly. The alternative is a check written out in each of the four constructors. That would work, but it repeats the same decision four times and makes it easy for one copy to drift.

I considered leaving construction alone and testing m_native in the getters and the other members that use it. That reports the problem too late and in many more spots, and the raw pointer would still get out through op_Implicit. One method shared by both classes is also possible, but it would need a type of its own to live in and a size passed by each caller. One per class keeps the pointer type and the size together, which I prefer for two short classes.

OutOfMemoryException is the natural choice, since it is what the runtime itself raises when managed memory cannot be found, and System is already imported for ArgumentNullException. I throw it without a custom message, because a longer text would say nothing the type does not already say. This is the one difference a caller can notice: where construction used to return an empty object, it now throws. I see no legitimate use for that empty object, so I do not count this as breaking anyone.

The cleanup around the native call must keep working. __ownsPtr still starts false and turns true only after CreateCopy or Create returns, so an exception from either still reaches the finally block with the flag unset. The new throw happens before the try, when there is no block to free, so it does not need that cleanup. The finalizer may still run on an object whose constructor threw; its m_native is null then, and the release code probably tolerates that already, since null is also the state it leaves behind.

The comments need attention as well. The one on the descriptor's m_native says it is null when allocation failed, which stops being true for these constructors, and the two remarks about skipping the copy describe a path that disappears. Each class also has a private constructor taking a native pointer, kept elsewhere. It probably allocates in its own way and still has to be checked, so I word the field comment to cover only the constructors here.

A test should make NativeHeap.New return null, if the heap can be substituted, and assert that all four constructors throw OutOfMemoryException. It should also make Create throw after a successful allocation and confirm that the block is released once, to pin down the cleanup path. Finally, an ordinary construction and a copy of each type should compare equal to their sources, which shows that the direct native calls receive the same arguments as before.

@@ -19,11 +19,25 @@
     public unsafe sealed partial class OcaPropertyDescriptor : ISerializable, IEquatable<OcaPropertyDescriptor>
     {
         /// <summary>
-        /// Owned pointer to the 64-byte native descriptor block. It is null when allocation failed
-        /// and after __nativeFinalizer.
+        /// Owned pointer to the 64-byte native descriptor block. The constructors here throw rather
+        /// than leave it null after a failed allocation; __nativeFinalizer sets it to null.
         /// </summary>
         [System.Security.SecurityCritical]
         private global::OcaPropertyDescriptor* m_native;
+
+        /// <summary>
+        /// Returns a new 64-byte block for Create or CreateCopy to fill. A null from NativeHeap.New
+        /// becomes an OutOfMemoryException, so a constructor that allocates here never goes on
+        /// without a block.
+        /// </summary>
+        private static global::OcaPropertyDescriptor* __allocateBlock ()
+        {
+            var __p = (global::OcaPropertyDescriptor*) NativeHeap.New ((System.UIntPtr) 64UL);
+            if (__p == null) {
+                throw new OutOfMemoryException ();
+            }
+            return __p;
+        }
 
         /// <summary>
         /// Allocates a new 64-byte block and copies source's record into it with CreateCopy; the
@@ -37,14 +51,13 @@
             }
 
             {
-                var __p = (global::OcaPropertyDescriptor*) NativeHeap.New ((System.UIntPtr) 64UL);
+                var __p = __allocateBlock ();
                 // Remains false if CreateCopy throws, so the finally block frees the new block
                 // instead of leaving it allocated and unowned.
                 bool __ownsPtr = false;
                 global::OcaPropertyDescriptor* __tmp;
                 try {
-                    // A null from NativeHeap.New skips the copy, and m_native stays null.
-                    __tmp = (__p != null) ? global::OcaPropertyDescriptor.__Internal.CreateCopy ((global::OcaPropertyDescriptor*) __p, source.m_native) : null;
+                    __tmp = global::OcaPropertyDescriptor.__Internal.CreateCopy (__p, source.m_native);
                     __ownsPtr = true;
                 } finally {
                     if (!__ownsPtr)
@@ -76,13 +89,13 @@
             }
 
             {
-                var __p = (global::OcaPropertyDescriptor*) NativeHeap.New ((System.UIntPtr) 64UL);
+                var __p = __allocateBlock ();
                 bool __ownsPtr = false;
                 global::OcaPropertyDescriptor* __tmp;
                 try {
                     // Create receives the native blocks of the three ID objects, not the managed
                     // objects themselves.
-                    __tmp = (__p != null) ? global::OcaPropertyDescriptor.__Internal.Create ((global::OcaPropertyDescriptor*) __p, propertyID.op_Implicit (), ((global::OcaBaseDataType) baseDataType), getterMethodID.op_Implicit (), setterMethodID.op_Implicit ()) : null;
+                    __tmp = global::OcaPropertyDescriptor.__Internal.Create (__p, propertyID.op_Implicit (), ((global::OcaBaseDataType) baseDataType), getterMethodID.op_Implicit (), setterMethodID.op_Implicit ());
                     __ownsPtr = true;
                 } finally {
                     if (!__ownsPtr)
@@ -288,6 +301,20 @@
         private global::OcaProperty* m_native;
 
         /// <summary>
+        /// Returns a new 80-byte block for Create or CreateCopy to fill. A null from NativeHeap.New
+        /// becomes an OutOfMemoryException, so a constructor that allocates here never goes on
+        /// without a block.
+        /// </summary>
+        private static global::OcaProperty* __allocateBlock ()
+        {
+            var __p = (global::OcaProperty*) NativeHeap.New ((System.UIntPtr) 80UL);
+            if (__p == null) {
+                throw new OutOfMemoryException ();
+            }
+            return __p;
+        }
+
+        /// <summary>
         /// Copies source's record into a freshly allocated 80-byte block with CreateCopy; the new
         /// object owns that block alone.
         /// </summary>
@@ -299,15 +326,13 @@
             }
 
             {
-                var __p = (global::OcaProperty*) NativeHeap.New ((System.UIntPtr) 80UL);
+                var __p = __allocateBlock ();
                 // Becomes true only after CreateCopy succeeds. Until then the finally block treats
                 // the allocation as unowned and deletes it.
                 bool __ownsPtr = false;
                 global::OcaProperty* __tmp;
                 try {
-                    // If NativeHeap.New returned null, no copy is attempted and m_native remains
-                    // null.
-                    __tmp = (__p != null) ? global::OcaProperty.__Internal.CreateCopy ((global::OcaProperty*) __p, source.m_native) : null;
+                    __tmp = global::OcaProperty.__Internal.CreateCopy (__p, source.m_native);
                     __ownsPtr = true;
                 } finally {
                     if (!__ownsPtr)
@@ -332,13 +357,13 @@
             }
 
             {
-                var __p = (global::OcaProperty*) NativeHeap.New ((System.UIntPtr) 80UL);
+                var __p = __allocateBlock ();
                 bool __ownsPtr = false;
                 global::OcaProperty* __tmp;
                 try {
                     // Native Create receives a pointer to the descriptor's block, not the managed
                     // OcaPropertyDescriptor.
-                    __tmp = (__p != null) ? global::OcaProperty.__Internal.Create ((global::OcaProperty*) __p, ((uint) oNo), descriptor.op_Implicit ()) : null;
+                    __tmp = global::OcaProperty.__Internal.Create (__p, ((uint) oNo), descriptor.op_Implicit ());
                     __ownsPtr = true;
                 } finally {
                     if (!__ownsPtr)
